Sending a firmware chunk in WriteData runs through an endless loop steered by a first-pass flag, with the last report built separately after it. The sequence is hard to follow, and a chunk size that doesn't split into whole reports spins forever. The three raw-data and short-test reads declare the same flag and never use it.

Make the report sequence readable directly, with no first-pass flag left in the class. Sizes that work today must send identical reports in the same order. A size that exactly fills the first report should finish after it, and one leaving a partial last report should fail with an exception.

WriteData sends a slice of a firmware block as one opening report with a length header, followed by continuation reports that each carry 62 data bytes. That is a simple shape, but the present code hides it. A single do/while(true) holds both kinds of report, isFirst decides which one a pass builds, and a third branch exists only to break out when the next slice would end exactly at the end of the buffer. The slice that triggers the break is then built and sent by a separate block after the loop, which repeats the body of the continuation branch.

The cause is that a step that happens exactly once has been put inside a loop. Once the opening report is there, the loop needs a flag to recognise its first pass, and because the exit test sits in an else-if, the loop stops one slice early and needs the trailing copy. To learn how many reports go out, a reader has to trace the flag, the running index and the break together.

The exit test also has a gap. The continuation branch runs when iIndex + DataByte is less than lstData.Count, and the break runs when the two are equal. When the sum is greater, no branch applies, nothing advances iIndex, and while (true) goes round again with the same values. The method never returns in that case.

A working input shows what must not change. With iDataSize 280, the padding brings the buffer to 305 bytes. The first report takes 57 bytes, and the loop sends slices starting at 57, 119 and 181. At 243 the sum is exactly 305, so the loop breaks and the trailing block sends the slice from 243. That is five reports. With the new loop the opening report is sent first, and then iIndex runs through 57, 119, 181 and 243 and stops at 305. The result is the same five slices in the same order, with the same header values 0x19 and 0x01 when the chunk holds 280 real bytes.

A size of 256 shows the gap. The buffer is 281 bytes, and the first four reports bring the index to 243. There 243 + 62 is 305, which is neither below nor equal to 281, so the present code spins. With a plain iIndex < lstData.Count condition, the loop enters once more, asks GetRange for 62 bytes where only 38 remain, and gets an ArgumentException. The same four reports have gone out by then in both cases, but the caller now gets control back with an error.

I do consider sending the 38 remaining bytes as a shorter report, or padding them to 62. Either would make the call succeed, but it would also put a report sequence on the wire that this method never produces for such a size today, and nothing here says how the device treats it. Bounding the loop so that it skips an incomplete slice would be worse, because with 256 real bytes the last 38 buffer bytes still include 13 bytes of firmware, and they would vanish silently. An exception is the cautious choice. It also matches what already happens at the low end: a buffer shorter than 57 bytes makes the first GetRange throw.

One boundary size changes from hanging to succeeding. With iDataSize 32 the buffer is exactly 57 bytes, so the first report takes everything. Today the index is then 57, the sum is 119 against a count of 57, and the loop spins. In the new form the for condition is false straight away and the method returns after one complete report. Nothing is left unsent, so finishing there is right, and it needs no special case.

The structure I settle on is therefore to write the opening report as straight-line code and then use one for loop for everything after it. The loop owns its index, starting from the first report's 57 bytes and stepping by DataByte, so the early iIndex declaration goes. The lstTempData variable goes too, since each slice can be passed straight to the formatting call. GetRange already returns a new list, so the extra ToList() copy of the whole buffer before each slice serves no purpose and I leave it out.

I also consider a small helper for the decode-and-clear pair, or for turning bytes into the comma-separated hex text. With only two report forms left there are just two copies of each, and a helper would pull attention away from the sequence, which is the thing that needs to become clear. Each report still goes through vbDecode and ClearBuff on its own before the next slice is built, so the per-report pacing stays as it is. The format strings, the report ID and the header arithmetic stay character for character.

The same flag appears in GetRawData_Mutual, vfGetShort_Data_HID and GetRawData_Self, set to true just before the do loop. Those rounds treat every pass alike and never read it, so it suggests a special first round that does not exist. The compiler probably warns about the unused value as well. Dropping the declaration there changes nothing at run time, and it belongs with this work because otherwise the class would keep three leftovers of the pattern being retired.

The comments have to follow the code. The present example explains why the loop breaks at 243 and the last 62 bytes go out after it, which stops being true. I replace it with the new count, one opening report plus four loop reports, and state the size rule next to the loop: the padded buffer has to be 57 bytes plus a multiple of 62. Whoever picks another chunk size then finds the constraint where it matters. Callers probably pass a size that fits already, since any other either throws or never returns, but that is worth checking.

A test should capture the strings handed to vbDecode. For 280 it should pin five reports, with the first slice 57 bytes long and the others 62, and a short final chunk with the same iDataSize should also give five, padded with zeros. Size 32 should give exactly one report and return. Size 256 should give four reports and then an ArgumentException, ideally under a time limit so that a return of the endless loop shows up as a failure.

@@ -40,8 +40,6 @@
         public override void WriteData(ref int inCMDLen, ref string[,] strData, int iCodeBlock, int iLastDataAddress, int iDataSize, ref int iSendPackSize)
         {
             List<byte> lstData = new List<byte>();
-            List<byte> lstTempData = new List<byte>();
-            int iIndex = 0;
 
             // Bytes left in the block from iLastDataAddress on; the chunk is the smaller of this
             // and iDataSize.
@@ -49,8 +47,6 @@
             iSendPackSize = iTemp < iDataSize ? iTemp : iDataSize;
             lstData = GBV.Firmware_M[iDev].CodeBlock[iCodeBlock].OneBlockData.ToList().GetRange(iLastDataAddress, iSendPackSize);
 
-            bool isFirst = true;
-
             // Pads the buffer with zeros to iDataSize + 25 bytes in total, so a short final chunk
             // is still sent in full-size reports.
             lstData.AddRange(Enumerable.Repeat((byte)0x0, iDataSize - iSendPackSize + 25).ToArray());
@@ -62,55 +58,32 @@
             // 64 bytes.
             int DataByte = 62;
 
-            // Example with iDataSize 280: the buffer is 305 bytes, the first report carries 57
-            // bytes, and three loop reports reach index 243. Because 243 + 62 equals 305, the loop
-            // breaks and the last 62 bytes go out after it.
-            do
-            {
-                if (isFirst)
-                {
-                    // The first report carries six header bytes after the report ID, so 57 data
-                    // bytes keep it at 64 bytes.
-                    int TotalSendByte = DataByte - 5;
-                    lstTempData = lstData.ToList().GetRange(0, TotalSendByte);
-                    iIndex += TotalSendByte;
-                    strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
-                    // The length field is iSendPackSize + 1, low byte first, then high byte. For
-                    // 280 bytes that gives 0x19, 0x01.
-                    strData[inCMDLen, 1] = string.Format("0x{0:X2},0xC3,0x{1:X2},0x{2:X2},0x00,0x00,0x{3:X2},0x{4}",
-                        (byte)GBV.REPORT_ID._0x0E, ((iSendPackSize + 1) & 0xFF), (((iSendPackSize + 1) & 0xFF00) >> 8), 0xc3, BitConverter.ToString(lstTempData.ToArray()).Replace("-", ",0x"));
-                    inCMDLen++;
-                    // Each report is decoded and sent on its own before the next slice is built.
-                    GBV.Globe_M[iDev].DCS.vbDecode(inCMDLen, strData);
-                    MyTool.Tool.ClearBuff(ref inCMDLen, ref strData, "");
-                    isFirst = false;
-                }
-                else if (iIndex + DataByte < lstData.Count)
-                {
-                    lstTempData = lstData.ToList().GetRange(iIndex, DataByte);
-                    iIndex += DataByte;
-                    strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
-                    strData[inCMDLen, 1] = string.Format("0x{0:X2},0x{1:X2},0x{2}",
-                        (byte)GBV.REPORT_ID._0x0E, 0xc3, BitConverter.ToString(lstTempData.ToArray()).Replace("-", ",0x"));
-                    inCMDLen++;
-                    GBV.Globe_M[iDev].DCS.vbDecode(inCMDLen, strData);
-                    MyTool.Tool.ClearBuff(ref inCMDLen, ref strData, "");
-                }
-                else if (iIndex + DataByte == lstData.Count)
-                {
-                    break;
-                }
-            } while (true);
-
-            // Sends the final 62-byte slice, the one whose end matched the buffer length when the
-            // loop broke.
-            lstTempData = lstData.ToList().GetRange(iIndex, DataByte);
+            // The first report carries six header bytes after the report ID, so 57 data bytes
+            // keep it at 64 bytes.
+            int FirstDataByte = DataByte - 5;
             strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
-            strData[inCMDLen, 1] = string.Format("0x{0:X2},0x{1:X2},0x{2}",
-                (byte)GBV.REPORT_ID._0x0E, 0xc3, BitConverter.ToString(lstTempData.ToArray()).Replace("-", ",0x"));
+            // The length field is iSendPackSize + 1, low byte first, then high byte. For 280
+            // bytes that gives 0x19, 0x01.
+            strData[inCMDLen, 1] = string.Format("0x{0:X2},0xC3,0x{1:X2},0x{2:X2},0x00,0x00,0x{3:X2},0x{4}",
+                (byte)GBV.REPORT_ID._0x0E, ((iSendPackSize + 1) & 0xFF), (((iSendPackSize + 1) & 0xFF00) >> 8), 0xc3, BitConverter.ToString(lstData.GetRange(0, FirstDataByte).ToArray()).Replace("-", ",0x"));
             inCMDLen++;
+            // Each report is decoded and sent on its own before the next slice is built.
             GBV.Globe_M[iDev].DCS.vbDecode(inCMDLen, strData);
             MyTool.Tool.ClearBuff(ref inCMDLen, ref strData, "");
+
+            // The rest goes out in continuation reports. Example with iDataSize 280: the buffer is
+            // 305 bytes, the first report carries 57 and four loop reports carry the other 248.
+            // The buffer has to be 57 bytes plus a multiple of 62; otherwise GetRange throws on
+            // the incomplete last slice.
+            for (int iIndex = FirstDataByte; iIndex < lstData.Count; iIndex += DataByte)
+            {
+                strData[inCMDLen, 0] = Script_Type.USB_Write.ToString();
+                strData[inCMDLen, 1] = string.Format("0x{0:X2},0x{1:X2},0x{2}",
+                    (byte)GBV.REPORT_ID._0x0E, 0xc3, BitConverter.ToString(lstData.GetRange(iIndex, DataByte).ToArray()).Replace("-", ",0x"));
+                inCMDLen++;
+                GBV.Globe_M[iDev].DCS.vbDecode(inCMDLen, strData);
+                MyTool.Tool.ClearBuff(ref inCMDLen, ref strData, "");
+            }
         }
 
         public override bool vfWriteTuning_Data(List<byte> Data, int startadd, int rawdata_size, int packet_size, byte[] sub_cmd, ref string errMessage)
@@ -205,8 +178,6 @@
             int iReadAddr = 0x01;
             int iSendByte_tmp = iSendByte;
 
-            bool isFirst = true;
-
             do
             {
                 //// 初始化
@@ -353,8 +324,6 @@
 
             int iSendByte_tmp = NeedTransByte;
 
-            bool isFirst = true;
-
             do
             {
                 //// 初始化
@@ -430,8 +399,6 @@
             }
 
             int iSendByte_tmp = iSendByte;
-
-            bool isFirst = true;
 
             do
             {
